When the fabrication text dialog is opened directly in an add, overwrite or copy mode, one failed attempt makes it stop saving. If the text is empty or already registered, or the user answers No to the confirmation, the dialog stays open. The next OK then closes it as a success without touching the settings, and the user believes the entry was stored.

A dialog opened to save should keep saving, with the same checks and prompts, until it succeeds or is cancelled. A dialog opened without a saving mode, its setting buttons and all message texts should behave as they do now.

The closing logic in OnFormClosing is driven by one field, modeType. The constructor fills it from its argument, the two setting buttons change it, and every failure path in OnFormClosing writes ModeType.None into it. That last habit is the cause. The field carries two different facts at once: what the caller opened the dialog for, and what the user has just pressed.

For a dialog opened with ModeType.None the reset is right. The user presses the register button, the mode becomes AddSetting, the duplicate check fails, and the mode has to drop back so that a later plain OK only returns the text. The button press was a single attempt, and None is where the dialog started.

For a dialog opened with AddSetting, OverwriteSetting or CopySetting the same reset is wrong. The constructor's own comment says such a dialog shows just OK and Cancel, so no register or overwrite button is there to put the saving mode back. After the first failure the mode is None for good, and the None branch of the switch only sets DialogResult.OK. The caller sees a normal OK, the user sees the dialog close, and nothing has been stored.

Take a dialog opened in CopySetting with the text "A", where "A" is already registered. OK shows the duplicate error, cancels the close and sets the mode to None. The user changes the text to "B" and presses OK again. Under the present lines the switch goes to None and the dialog closes with OK while the settings still hold only "A". Under the new lines the mode is still CopySetting, "B" passes the duplicate check and is added, so the settings hold "A" and "B".

Overwriting goes wrong the same way. Say the dialog is opened in OverwriteSetting with originalFormat "A", and the group holds "A" and "B". Typing "B" is refused as a duplicate. Typing "C" and pressing OK today closes with "A" still in place. With the mode kept, the user gets the overwrite prompt for "C", and Yes replaces "A" with "C".

The fix is to remember the opening mode separately. I add a field, openingMode, set once in the constructor beside modeType, and every cancelled close puts modeType back to it. When the dialog was opened with None this gives exactly the value written today, so the setting buttons remain one-attempt choices. SettingPattern has the same value as None, and the panel that edits a fabricate pattern opens the dialog with it, so that panel gets what it gets now.

I considered simply dropping the reset and leaving modeType alone on failure. That would repair the saving modes but break the other case: after a declined register prompt, a plain OK would ask again to register text the user only wants to return. Resetting only when the setting buttons are visible would work, but it would tie the saving logic to control visibility, which is a poor place to keep the caller's intention.

The reset is written out by hand six times: once for empty text, twice for adding, twice for overwriting and once for copying. Changing six copies invites the next branch to miss one, so I put the cancel and the restore together in one method, KeepOpen, and every failing branch calls it. Refusing a close and restoring the mode then cannot drift apart.

While each of those branches is being rewritten, it makes sense to take out what they share. Adding and copying both create the settings group if it is absent and then add the text, so that becomes RegisterCurrentFormat. All three saving modes show the same duplicate message, adding under one caption and overwriting and copying under another, so that becomes ShowErrorIfRegistered, which takes the caption. The choice of group label for the add prompt moves into GetSettingGroupLabel. What is left in the switch is the real difference between the modes: adding checks and asks, overwriting tolerates its own unchanged text and asks, copying checks and does not ask.

The order of checks has to survive this. For adding, the duplicate check comes first and the prompt is reached only if it passes, which the short-circuiting or preserves. For overwriting I test whether the text differs from originalFormat before looking for a duplicate, because the shared method shows the error itself. Unchanged text must therefore never reach it. The outcome is the same as with the present condition: an unchanged "A" goes straight to the confirmation.

The captions stay as they are, including the copy branch, which shows its duplicate error under the overwrite caption. That looks odd, but the texts are not what is wrong here, and changing one would be a separate decision. The message bodies and the label for each format type are carried over unchanged too.

One consequence is worth stating. In a dialog opened to add, answering No and pressing OK again now brings the prompt back, where today the second OK slips through. Cancel is the way to leave without saving, and it still skips every check because the whole block depends on DialogResult.OK. Empty text behaves likewise: the error appears, and once something is typed the next OK goes through the full check for the opening mode. A caller that opens the dialog in a saving mode probably treats OK as meaning the entry was stored, which now holds after a retry; those callers are still worth a quick check.

Several comments describe the reset to None and would become false: the summary at the head of the file, the description of modeType, and the remark beside the empty-text branch. I correct the first two and drop the third along with the code it explains. The comment on the OK button and the summary of ModeType gain a sentence each, because the rule that the constructor's mode lasts until the dialog closes is what a reader of those places needs.

A test should open the dialog in each saving mode, force a failure, then close with valid text and look at the settings group. Adding and overwriting need both failures, a duplicate and an answer of No; copying needs the duplicate, and empty text should be tried in all three. It should also pin the other side: opened with None, a register attempt that is declined, then a plain OK, must leave the settings untouched and return the text. Since the messages go through Application.MessageBox, the answers probably need a stand-in there, or the cases have to be walked through by hand.

@@ -6,7 +6,8 @@
  * button inserts new tokens, and clicking an existing link retargets it, with the drop-down's
  * property IDs as the choices. Every close with an OK result passes through OnFormClosing. There
  * the text is checked and, according to modeType, the entry is added, replaced or copied; on any
- * error or declined prompt the close is cancelled and modeType is reset to None.
+ * error or declined prompt the close is cancelled and modeType returns to the mode the dialog was
+ * opened with, so a dialog opened to save still saves on the next OK.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,13 @@
         private string originalFormat;
         /// <summary>
         /// Set at construction and changed by the setting buttons; OnFormClosing branches on it and
-        /// sets it back to None whenever the close is cancelled.
+        /// sets it back to openingMode whenever it cancels the close.
         /// </summary>
         private ModeType modeType;
+        /// <summary>
+        /// The mode the caller asked for; it never changes after construction.
+        /// </summary>
+        private ModeType openingMode;
         public RouteInformationFabricateTextDialog(string formatType, ModeType modeType, string originalFormat)
         {
             // If any setup step throws, the finally block disposes the half-built form before the
@@ -60,6 +65,7 @@
                 Application.DpiHelper.SetupDefaultFont(this);
                 this.formatType = formatType;
                 this.modeType = modeType;
+                this.openingMode = modeType;
                 // The setting buttons are shown only for None (and SettingPattern, which shares
                 // its value), so a dialog opened in a saving mode shows just OK and Cancel.
                 bool fromCommand = modeType == ModeType.None;
@@ -223,6 +229,56 @@
             return Application.RouteInformationSettings[formatType].Items.Contains(format);
         }
 
+        /// <summary>
+        /// Shows the duplicate error under the given caption and returns true when the current
+        /// text is already registered; otherwise shows nothing and returns false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool ShowErrorIfRegistered(string caption)
+        {
+            if (!this.IsExistFormatInLocalSettings(this.formatType, this.StringFormat))
+            {
+                return false;
+            }
+            Application.MessageBox.ShowError("既に同じ内容が登録されています。", caption);
+            return true;
+        }
+
+        private string GetSettingGroupLabel()
+        {
+            // The confirmation prompt names the settings group by format type; any type other than
+            // the first two gets the last label.
+            if (this.formatType == "FabricateNumber")
+            {
+                return "配管加工";
+            }
+            if (this.formatType == "FabricateNumberDuct")
+            {
+                return "角ダクト加工";
+            }
+            return "丸ダクト加工";
+        }
+
+        private void RegisterCurrentFormat()
+        {
+            // The group is created on first use so the indexer below finds it.
+            if (!Application.RouteInformationSettings.Contains(this.formatType))
+            {
+                Application.RouteInformationSettings.AddType(this.formatType);
+            }
+            Application.RouteInformationSettings[this.formatType].Items.Add(this.StringFormat);
+        }
+
+        /// <summary>
+        /// Cancels an OK close and restores the opening mode. A setting button therefore counts for
+        /// one attempt only, while a dialog opened in a saving mode keeps that mode.
+        /// </summary>
+        private void KeepOpen(FormClosingEventArgs e)
+        {
+            e.Cancel = true;
+            this.modeType = this.openingMode;
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -242,14 +298,10 @@
                 if (string.IsNullOrEmpty(this.StringFormat))
                 {
                     Application.MessageBox.ShowError("内容が入力されていません。", base.Text);
-                    e.Cancel = true;
-                    // With the mode reset to None, a later plain OK closes without saving unless a
-                    // setting button is pressed again.
-                    this.modeType = ModeType.None;
+                    this.KeepOpen(e);
                 }
                 else
                 {
-                    string str;
                     switch (this.modeType)
                     {
                         // None saves nothing; the text is then available only through
@@ -259,47 +311,16 @@
                             break;
 
                         case ModeType.AddSetting:
-                            if (this.IsExistFormatInLocalSettings(this.formatType, this.StringFormat))
-                            {
-                                Application.MessageBox.ShowError("既に同じ内容が登録されています。", "設定を追加");
-                                e.Cancel = true;
-                                this.modeType = ModeType.None;
+                            // The prompt is reached only when the text is not registered yet.
+                            if (this.ShowErrorIfRegistered("設定を追加")
+                                || (Application.MessageBox.ShowInformationYesNo(string.Format("現在の内容を設定の[サイズ・名称記入]-[記入内容]-[{0}]に追加しますがよろしいですか？", this.GetSettingGroupLabel()), "設定を追加") != DialogResult.Yes))
+                            {
+                                this.KeepOpen(e);
                             }
                             else
                             {
-                                string str2;
-                                // The confirmation prompt names the settings group by format type;
-                                // any type other than the first two gets the last label.
-                                if (this.formatType == "FabricateNumber")
-                                {
-                                    str = "配管加工";
-                                }
-                                else if (this.formatType == "FabricateNumberDuct")
-                                {
-                                    str = "角ダクト加工";
-                                }
-                                else
-                                {
-                                    str = "丸ダクト加工";
-                                }
-                                if (Application.MessageBox.ShowInformationYesNo(string.Format("現在の内容を設定の[サイズ・名称記入]-[記入内容]-[{0}]に追加しますがよろしいですか？", str), "設定を追加") != DialogResult.Yes)
-                                {
-                                    e.Cancel = true;
-                                    this.modeType = ModeType.None;
-                                }
-                                else
-                                {
-                                    // The group is created on first use so the indexer below finds
-                                    // it.
-                                    if (!Application.RouteInformationSettings.Contains(this.formatType))
-                                    {
-                                        str2 = this.formatType;
-                                        Application.RouteInformationSettings.AddType(str2);
-                                    }
-                                    str2 = this.formatType;
-                                    Application.RouteInformationSettings[str2].Items.Add(this.StringFormat);
-                                    base.DialogResult = DialogResult.OK;
-                                }
+                                this.RegisterCurrentFormat();
+                                base.DialogResult = DialogResult.OK;
                             }
                             break;
 
@@ -307,16 +328,13 @@
                             // A match is an error only when the text was changed. With original
                             // "A" and text "A", the entry exists but equals the original, so the
                             // user reaches the confirm prompt and "A" is replaced by itself.
-                            if (this.IsExistFormatInLocalSettings(this.formatType, this.StringFormat) && (this.originalFormat != this.StringFormat))
-                            {
-                                Application.MessageBox.ShowError("既に同じ内容が登録されています。", "設定を上書き");
-                                e.Cancel = true;
-                                this.modeType = ModeType.None;
+                            if ((this.originalFormat != this.StringFormat) && this.ShowErrorIfRegistered("設定を上書き"))
+                            {
+                                this.KeepOpen(e);
                             }
                             else if (Application.MessageBox.ShowInformationYesNo("現在の内容で設定を上書きしますがよろしいですか？", "設定を上書き") != DialogResult.Yes)
                             {
-                                e.Cancel = true;
-                                this.modeType = ModeType.None;
+                                this.KeepOpen(e);
                             }
                             else
                             {
@@ -332,22 +350,13 @@
                         case ModeType.CopySetting:
                             // Unlike overwrite, copying rejects any existing match, including an
                             // unchanged original, so the copy must differ from every stored entry.
-                            if (this.IsExistFormatInLocalSettings(this.formatType, this.StringFormat))
-                            {
-                                Application.MessageBox.ShowError("既に同じ内容が登録されています。", "設定を上書き");
-                                e.Cancel = true;
-                                this.modeType = ModeType.None;
+                            if (this.ShowErrorIfRegistered("設定を上書き"))
+                            {
+                                this.KeepOpen(e);
                             }
                             else
                             {
-                                string str5;
-                                if (!Application.RouteInformationSettings.Contains(this.formatType))
-                                {
-                                    str5 = this.formatType;
-                                    Application.RouteInformationSettings.AddType(str5);
-                                }
-                                str5 = this.formatType;
-                                Application.RouteInformationSettings[str5].Items.Add(this.StringFormat);
+                                this.RegisterCurrentFormat();
                                 base.DialogResult = DialogResult.OK;
                             }
                             break;
@@ -421,7 +430,8 @@
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             // buttonOK already carries DialogResult.OK, so closing here routes through
-            // OnFormClosing with that result.
+            // OnFormClosing with that result. The mode is left alone here: it is the one the
+            // dialog was opened with, also after an earlier attempt was refused.
             base.Close();
         }
 
@@ -457,7 +467,9 @@
         }
 
         /// <summary>
-        /// Selects what OnFormClosing does with the text when the form closes with OK.
+        /// Selects what OnFormClosing does with the text when the form closes with OK. The mode
+        /// given to the constructor holds until the dialog closes; a setting button overrides it
+        /// for one attempt.
         /// </summary>
         public enum ModeType
         {
